The aiming arc always runs for as many samples as the mesh has vertex pairs, however long that is. Once the shot would reach the aimed water point, the rest of the strip goes on past it and curves down under the surface. The preview then looks longer than the real shot and hides where the ball lands. I want an opt-in setting on the component that ends each arc exactly at the aimed point. It should stay off by default, so scenes that set up the component today look the same.

Today drawPath walks each mesh two vertices at a time and sets pair k to the ballistic position at time k*TimerPlus. It uses the speed and angle that getHitPoint solved for the current water hit. How far the strip reaches depends only on how many vertices the mesh has and on TimerPlus. Nothing in the loop knows when the shot actually arrives at the aimed point. The vertical term is a speed term minus gravity * timer * timer * 0.5f, so once the ball is past the target, every later pair keeps dropping below the aimed height.

Here is an example with the values the battle scene uses, FlightTime 3 and TimerPlus 0.15. Take a target 100 units away at the same height and a hypothetical strip of 60 vertices. ShootingAngle gives tanθ = (0 + 5·9)/100 = 0.45, so θ is about 24.2°. ProjectileSpeed gives a horizontal speed of 100/3 ≈ 33.3, and the vertical speed is about 15. The thirty pairs sit at times 0 to 4.35. The last one is at z ≈ 145 and y = 15·4.35 − 5·4.35² ≈ −29.4, about 29 units under the water and 45 units beyond the aim point.

The fix is to know the impact time for each path and never sample past it. I could simply cap the timer at FlightTime. The solution is built so the arc reaches the target at FlightTime: speed·T·sinθ equals distance·tanθ, which is displacement + 5T², so y comes back to the displacement at t = T. But getHitPoint keeps the previous angle and speed when the ray misses. FlightTime is a public field that can change between frames. A cap on FlightTime could then cut a stale arc at the wrong place. It is safer to compute the landing time from the values the arc is actually drawn with. That is the larger root of vy·t − ½g·t² = displacement, which gives t = (vy + √(vy² − 2g·displacement)) / g. To do that, each ShootPath has to remember the displacement of its last hit. So I store it next to Angle as a hidden field, and getHitPoint passes that same stored value to ShootingAngle. The number it passed before does not change.

Using the drawPath gravity local in the new helper keeps it tied to the one place the preview's gravity is set. The preview stays consistent with the 10 the existing comment talks about. For the example above, vy = 15 and displacement 0, so the root is (15 + 15)/10 = 3, which matches FlightTime as expected.

Inside the loop, the sample time becomes the smaller of timer and the end time. When the option is off, the end time is positive infinity, so the arithmetic is the same as before and every existing caller gets identical vertices. The battle scene never sets the new bool, so it keeps the current behaviour. When the option is on, pairs 0 to 19 in the example are unchanged. Pair 20 lands at or next to the impact point, depending on how the float sum of twenty 0.15 steps rounds. Pairs 21 to 29 all fold onto (z 100, y 0). The strip then shows as ending at the target, with no need to resize the mesh or touch its triangles. Changing the vertex count each frame would be far more invasive, and it would break the even-pairs layout the loop depends on.

There are edge cases. If the discriminant is negative, the arc never comes back to the aimed height, which can only happen with stale values. In that case the helper returns infinity and nothing is cut, rather than producing NaN vertices. A gravity of zero or less is treated the same way, to avoid dividing by zero. Before the first hit, Speed, Angle and Displacement are all zero, so the end time is 0 and the whole strip collapses to the origin. Without the option, those pairs trace a straight fall down from the origin instead. A collapsed preview before anything is aimed seems right. When the target lies below the muzzle, the displacement is negative, the discriminant grows, and the root is still the descending crossing. That is the one the preview needs.

Some comments need mending. The note that pair k sits at time k*TimerPlus is no longer true when clamping is on, so I reword it. The class summary also gains a sentence saying the arcs can be stopped at the aimed point. The warning that the vertex count must be even still holds unchanged.

A test should set the option on a path with a known hit. For example, distance 100 with FlightTime 3 and displacement 0 should give pairs from index 21 onward that all equal the impact position, y 0 and z 100 within tolerance. A second case with the option off should check that the same pairs still keep dropping below zero. That pins down that the default is untouched. A check that the helper returns infinity when the discriminant is negative would cover the fallback.

The public names other code uses, SpList, ShootPath, ShootPathTra, FlightTime and TimerPlus, keep their meaning. The new per-path field is hidden in the inspector like the other solved values. The only visible addition is the opt-in bool on the component.

@@ -5,13 +5,17 @@
 
 /// <summary>
 /// Shows the predicted arcs for the player's aim. Each mesh is a strip whose vertices come in pairs
-/// that share one arc point.
+/// that share one arc point. With StopAtImpact set, each arc ends at the aimed water point instead of
+/// running on below the surface.
 /// </summary>
 public class BallLongRangePath : MonoBehaviour {
 
     public LayerMask WaterLayer;
     public float FlightTime; // in secunde. Sa iasa la distance = rateOfFire
     public float TimerPlus;
+    // When true, the arc ends at the aimed water point: pairs past the impact time all sit on the
+    // impact point instead of running on below the surface.
+    public bool StopAtImpact;
 
     public List<ShootPath> SpList;
     [Serializable]
@@ -25,6 +29,8 @@
         public float Speed;
         [HideInInspector]
         public float Angle;
+        [HideInInspector]
+        public float Displacement; // height of the aimed point above ShootPathTra, from the last hit
     }
 
     void Start () {
@@ -47,7 +53,8 @@
                 foreach (ShootPath sp in SpList) {
                     sp.ShootPathTra.LookAt(new Vector3(hit.point.x, sp.ShootPathTra.position.y, hit.point.z));
                     float distance = Vector3.Distance(sp.ShootPathTra.position, hit.point);
-                    sp.Angle = ShootingAngle(distance, FlightTime, hit.point.y - sp.ShootPathTra.position.y);
+                    sp.Displacement = hit.point.y - sp.ShootPathTra.position.y;
+                    sp.Angle = ShootingAngle(distance, FlightTime, sp.Displacement);
                     sp.Speed = ProjectileSpeed(sp.Angle, distance, FlightTime);
                 }
             }
@@ -74,13 +81,16 @@
             foreach (ShootPath sp in SpList) {
                 index = 0;
                 timer = 0;
+                float endTime = StopAtImpact ? ImpactTime(sp, gravity) : float.PositiveInfinity;
 
-                // Pair k sits at time k*TimerPlus. The vertex count must be even, or index + 1
+                // Pair k sits at time k*TimerPlus, but never past endTime, so with StopAtImpact the
+                // tail pairs fold onto the impact point. The vertex count must be even, or index + 1
                 // runs past the array.
                 while (index < sp.Vertices.Length) {
 
-                    z = sp.Speed * timer * Mathf.Cos(sp.Angle * Mathf.Deg2Rad);
-                    y = sp.Speed * timer * Mathf.Sin(sp.Angle * Mathf.Deg2Rad) - gravity * timer * timer * 0.5f;
+                    float t = Mathf.Min(timer, endTime);
+                    z = sp.Speed * t * Mathf.Cos(sp.Angle * Mathf.Deg2Rad);
+                    y = sp.Speed * t * Mathf.Sin(sp.Angle * Mathf.Deg2Rad) - gravity * t * t * 0.5f;
                     sp.Vertices[index] = new Vector3(sp.Vertices[index].x, y, z);
                     sp.Vertices[index + 1] = new Vector3(sp.Vertices[index + 1].x, y, z);
 
@@ -114,4 +124,19 @@
     float ProjectileSpeed(float angle, float distance, float time) {
         return (distance / (time * Mathf.Cos(angle * Mathf.Deg2Rad)));
     }
+
+    /// <summary>
+    /// Time at which the arc comes back down to the aimed height, the larger root of
+    /// vy t − ½ g t² = displacement. Example: horizontal speed 100/3 at tanθ 0.45 gives vy = 15, and
+    /// with displacement 0 and g 10 the arc lands at t = (15 + 15) / 10 = 3, the flight time it was
+    /// solved for. Gives infinity when the arc never reaches that height, so nothing is cut.
+    /// </summary>
+    float ImpactTime(ShootPath sp, float gravity) {
+        float vy = sp.Speed * Mathf.Sin(sp.Angle * Mathf.Deg2Rad);
+        float discriminant = vy * vy - 2f * gravity * sp.Displacement;
+        if (discriminant < 0f || gravity <= 0f) {
+            return float.PositiveInfinity;
+        }
+        return (vy + Mathf.Sqrt(discriminant)) / gravity;
+    }
 }
